Cancelling the options dialog does not fully undo a language change. The save data goes back, but the game keeps running in the language just picked, so the two disagree. The language panel also marks the saved language for only five languages, although the flag button knows several more. It throws if Russian is saved and the toggle list is too short.

Cancel should return the game to the language that was active when the dialog opened. The panel should mark every language that has a flag, and cope with missing toggles. Flags and existing toggle positions must stay as they are.

The clearest fault is in Cancel. It calls Restore on the save data and closes the dialog, and its own comment admits that the localization manager keeps the language already set. The player who backs out therefore gets a saved language and a running language that differ, and the texts stay in a language the player has just declined.

Take a concrete case. The dialog opens with "English (United States)" both saved and active, the player picks German, then presses Cancel. Today the save data returns to "English (United States)" while CurrentLanguage stays "German". With the new code Restore runs first, then CurrentLanguage is set back to "English (United States)", and the flag is chosen again from the restored name, which gives "Usa".

There are two candidates for the language to go back to: the name in the restored save data, or the value the localization manager held when the dialog opened. I take the second. The saved name and the active language are normally the same, but nothing in OnEnable guarantees it, and Cancel should leave the game as it was found rather than apply a setting that was not in force. Reading CurrentLanguage right after Backup also ties both snapshots to the same moment.

That timing matters because OnEnable takes a fresh backup each time the dialog is enabled. If the language were remembered only once, a second visit to the dialog could go back to a language from an earlier visit. Storing it next to the backup means that a language accepted with Ok becomes the one a later Cancel returns to.

The second weakness is that language knowledge sits in two unrelated places. UpdateFlagSprite has a chain of ten Contains checks with "Usa" as the fallback, while Language has five separate checks with hard-coded positions. Portuguese, French, Italian, Dutch, Japanese and Spanish appear in the first and not in the second. With "French" saved, the flag is "France", yet none of the five conditions holds and the panel marks nothing, so whichever toggle was on before stays on.

I could add six more conditions to Language, but that lengthens a second list that has to be kept in step with the first by hand, which is how the gap can arise in the first place. A single table with the word to match, the flag name and the toggle position answers both questions. A small nested class and a static array are enough. Putting the table in the Inspector would be more flexible, but it would need every scene that holds this dialog to be filled in again, and the flag names are fixed strings in the code already.

The order of the table follows the order of the existing flag checks, with English at the end. The search returns the first entry whose word occurs in the name, so "Portuguese (Brazil)" still gives "Brazil" and "Czech" still gives "Czech-Republic". English now has an explicit "Usa" entry, and a name that fits no entry gets the same "Usa" through the default. The flag result is therefore unchanged for every name, and Contains stays case-sensitive as before.

The toggle positions need care because scenes are already set up against them. English, Polish, German, Czech and Russian keep positions 0 to 4. The six others take 5 to 10, after the existing ones, so a list of five toggles keeps its meaning. With "French" saved and eleven toggles assigned, the panel now turns on the toggle at position 6 when it opens.

A list that stops at five must remain valid, since no scene has had a reason to supply more. The position is compared with Count before it is used, and a short list simply leaves the toggles as they were. That also removes an existing exception: with "Russian" saved and only four toggles, LanguageToggles[4] throws today, before the sfx_menu_in sound is reached. Under the new check, 4 is not below a count of 4, so the method returns quietly and the sound plays.

Fixed positions also mean that someone may want to offer Spanish without offering Dutch. That leaves a hole in the list, so an empty entry is skipped instead of being dereferenced. I use the plain Unity truth test on the toggle for this, which also treats a destroyed object as missing.

One risk deserves a look in the editor. Positions above 4 had no meaning until now, so a scene that already holds extra toggles there in another order would have the wrong one switched on. Turning a toggle on probably also fires its language callback, which would then change the language. I expect that no scene has such extras, since the field's comment describes only five, but it still has to be checked before this ships.

One limitation stays. When the saved language has no toggle in the list, the previously marked toggle remains on. Forcing it off depends on how the toggles are grouped, and Unity's toggle groups can refuse to have none selected. I would rather leave that case exactly as it is today, and assigning the missing toggles solves it properly.

In Cancel the order is Restore, then the language, then closing. The flag is computed from the save data, so it has to come after Restore. Redrawing it at that point matters if the dialog takes a moment to close, because otherwise the declined flag would remain on it until the next opening. CurrentLanguage is only assigned when it differs, so an ordinary Cancel without a language change does not touch the localization manager. As far as I know the program, there is already a test that changes the music volume and the help toggle and then presses Cancel, and that path gains only a comparison and a flag redraw.

Tests should pin down a few things. Picking another language and cancelling must leave both the saved name and CurrentLanguage at their starting values, while Ok must keep the new language, and a Cancel on the next visit must return to that accepted one. Each of the eleven names should give the flag it gives today, with an unknown name giving "Usa". For the panel, I would cover a saved "French" with eleven toggles, the same name with five, and "Russian" with four, where opening must not throw.

@@ -3,8 +3,9 @@
  * and the current player's save data into toggles, sliders and labels, and then takes a backup of
  * the save data. While the dialog is open, each control writes straight through Main.main. Ok
  * saves, closes the dialog and, inside the "level" scene, reloads that level when the save data
- * reports a changed game mode. Cancel restores the backup instead. A separate language panel
- * scales in and out, and the flag button shows a sprite picked by matching words in the saved
+ * reports a changed game mode. Cancel restores the backup instead and puts back the language that
+ * was active when the dialog opened. A separate language panel scales in and out. One table links
+ * each language to its flag sprite and its toggle, and is searched by matching words in the saved
  * language name.
  */
 using DarkTonic.MasterAudio;
@@ -36,8 +37,10 @@
     [Header("Language")]
     public List<Sprite> SpriteFlags = new List<Sprite>();
     /// <summary>
-    /// Language() uses fixed positions: 0 English, 1 Polish, 2 German, 3 Czech, 4 Russian. Saving
-    /// Russian therefore needs at least five entries, or the indexer throws.
+    /// Positions are fixed by the Languages table: 0 English, 1 Polish, 2 German, 3 Czech,
+    /// 4 Russian, 5 Portuguese, 6 French, 7 Italian, 8 Dutch, 9 Japanese, 10 Spanish. The list
+    /// may be shorter and may have empty entries; a language without a toggle is then not marked
+    /// when the panel opens.
     /// </summary>
     public List<Toggle> LanguageToggles = new List<Toggle>();
 
@@ -47,6 +50,46 @@
     /// attached.
     /// </summary>
     public RectTransform LanguageGameObject;
+
+    /// <summary>
+    /// Ties one language to the parts of the dialog that show it. Match is looked for inside the
+    /// saved language name, Flag is the name of a sprite in SpriteFlags and ToggleIndex is a
+    /// position in LanguageToggles.
+    /// </summary>
+    class LanguageInfo
+    {
+        public string Match;
+        public string Flag;
+        public int ToggleIndex;
+    }
+
+    /// <summary>
+    /// Searched from the top, and the first entry whose Match occurs in the name wins.
+    /// </summary>
+    static readonly LanguageInfo[] Languages =
+    {
+        new LanguageInfo { Match = "Portuguese", Flag = "Brazil", ToggleIndex = 5 },
+        new LanguageInfo { Match = "French", Flag = "France", ToggleIndex = 6 },
+        new LanguageInfo { Match = "German", Flag = "Germany", ToggleIndex = 2 },
+        new LanguageInfo { Match = "Italian", Flag = "Italy", ToggleIndex = 7 },
+        new LanguageInfo { Match = "Dutch", Flag = "Netherlands", ToggleIndex = 8 },
+        new LanguageInfo { Match = "Japanese", Flag = "Japan", ToggleIndex = 9 },
+        new LanguageInfo { Match = "Russian", Flag = "Russia", ToggleIndex = 4 },
+        new LanguageInfo { Match = "Spanish", Flag = "Spain", ToggleIndex = 10 },
+        new LanguageInfo { Match = "Polish", Flag = "Poland", ToggleIndex = 1 },
+        new LanguageInfo { Match = "Czech", Flag = "Czech-Republic", ToggleIndex = 3 },
+        new LanguageInfo { Match = "English", Flag = "Usa", ToggleIndex = 0 }
+    };
+
+    /// <summary>
+    /// Flag for a saved language that is not in the table.
+    /// </summary>
+    const string DefaultFlag = "Usa";
+
+    /// <summary>
+    /// Localization language at the time of the last backup. Cancel goes back to it.
+    /// </summary>
+    string languageOnOpen;
 
     public void Awake()
     {
@@ -92,6 +135,8 @@
         // The backup runs after the controls are filled and again on every enable. Cancel restores
         // from the latest one, so only changes made since the dialog last opened are reverted.
         Main.main.SaveData.Backup();
+        // The backup covers only the save data, so the language in use is remembered beside it.
+        languageOnOpen = I2.Loc.LocalizationManager.CurrentLanguage;
     }
 
     /// <summary>
@@ -131,70 +176,9 @@
             btCancel.anchoredPosition = new Vector2(105, btCancel.anchoredPosition.y);
         }
 
-        // Checks run in order and the first substring match wins. For example "Portuguese
-        // (Brazil)" matches here and gives the "Brazil" sprite. Any name that matches none of
-        // them, including "English (United States)", falls through to "Usa".
-        if (Main.main.SaveData.GameLanguage.Contains("Portuguese"))
-        {
-            btFlag.sprite = getFlagSprite("Brazil");
-            return;
-        }
-
-        if (Main.main.SaveData.GameLanguage.Contains("French"))
-        {
-            btFlag.sprite = getFlagSprite("France");
-            return;
-        }
-
-        if (Main.main.SaveData.GameLanguage.Contains("German"))
-        {
-            btFlag.sprite = getFlagSprite("Germany");
-            return;
-        }
-
-        if (Main.main.SaveData.GameLanguage.Contains("Italian"))
-        {
-            btFlag.sprite = getFlagSprite("Italy");
-            return;
-        }
-
-        if (Main.main.SaveData.GameLanguage.Contains("Dutch"))
-        {
-            btFlag.sprite = getFlagSprite("Netherlands");
-            return;
-        }
-
-        if (Main.main.SaveData.GameLanguage.Contains("Japanese"))
-        {
-            btFlag.sprite = getFlagSprite("Japan");
-            return;
-        }
-
-        if (Main.main.SaveData.GameLanguage.Contains("Russian"))
-        {
-            btFlag.sprite = getFlagSprite("Russia");
-            return;
-        }
-
-        if (Main.main.SaveData.GameLanguage.Contains("Spanish"))
-        {
-            btFlag.sprite = getFlagSprite("Spain");
-            return;
-        }
-
-        if (Main.main.SaveData.GameLanguage.Contains("Polish"))
-        {
-            btFlag.sprite = getFlagSprite("Poland");
-            return;
-        }
-
-        if (Main.main.SaveData.GameLanguage.Contains("Czech"))
-        {
-            btFlag.sprite = getFlagSprite("Czech-Republic");
-            return;
-        }
-
-        btFlag.sprite = getFlagSprite("Usa");
+        // A name that is not in the table gets the default flag.
+        LanguageInfo language = FindLanguage(Main.main.SaveData.GameLanguage);
+        btFlag.sprite = getFlagSprite((language != null) ? language.Flag : DefaultFlag);
     }
 
     /// <summary>
@@ -206,6 +190,19 @@
         foreach (Sprite s in SpriteFlags)
             if (s.name == sprite)
                 return s;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first table entry whose Match occurs in the given language name, or null when no
+    /// entry fits. The comparison is case-sensitive.
+    /// </summary>
+    LanguageInfo FindLanguage(string gameLanguage)
+    {
+        foreach (LanguageInfo language in Languages)
+            if (gameLanguage.Contains(language.Match))
+                return language;
 
         return null;
     }
@@ -279,9 +276,10 @@
 
     public void Cancel()
     {
-        // Reverts to the backup made in OnEnable. Language changes made while open are undone in
-        // the save data, but the localization manager keeps the language already set.
+        // Reverts to the backup made in OnEnable. The localization manager is not part of that
+        // backup, so its language is put back separately, after the save data.
         Main.main.SaveData.Restore();
+        RestoreLanguage();
         Dialogs.CloseDialog(GetComponent<Dialog>());
     }
 
@@ -420,6 +418,19 @@
             I2.Loc.LocalizationManager.CurrentLanguage = "Czech";
 
         Main.main.SaveData.GameLanguage = "Czech";
+        UpdateFlagSprite();
+    }
+
+    /// <summary>
+    /// Goes back to the language that was active when the dialog opened and redraws the flag from
+    /// the save data.
+    /// </summary>
+    void RestoreLanguage()
+    {
+        // Without a language change there is nothing to assign.
+        if (I2.Loc.LocalizationManager.CurrentLanguage != languageOnOpen)
+            I2.Loc.LocalizationManager.CurrentLanguage = languageOnOpen;
+
         UpdateFlagSprite();
     }
 
@@ -437,24 +448,23 @@
                LanguageGameObject.GetComponent<Image>().enabled = true;
            });
 
-        // Each check is independent, and only five languages have toggles here. For any other
-        // saved language the toggles are left as they were.
-        if (Main.main.SaveData.GameLanguage.Contains("English"))
-            LanguageToggles[0].isOn = true;
-
-        if (Main.main.SaveData.GameLanguage.Contains("Polish"))
-            LanguageToggles[1].isOn = true;
-
-        if (Main.main.SaveData.GameLanguage.Contains("German"))
-            LanguageToggles[2].isOn = true;
-
-        if (Main.main.SaveData.GameLanguage.Contains("Czech"))
-            LanguageToggles[3].isOn = true;
-
-        if (Main.main.SaveData.GameLanguage.Contains("Russian"))
-            LanguageToggles[4].isOn = true;
+        SelectLanguageToggle();
 
         MasterAudio.PlaySound("sfx_menu_in");
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the saved language. The toggles are left as they were when the
+    /// language is not in the table or has no toggle in the list.
+    /// </summary>
+    void SelectLanguageToggle()
+    {
+        LanguageInfo language = FindLanguage(Main.main.SaveData.GameLanguage);
+        if (language == null || language.ToggleIndex >= LanguageToggles.Count)
+            return;
+
+        Toggle toggle = LanguageToggles[language.ToggleIndex];
+        if (toggle) toggle.isOn = true;
     }
 
     public void LanguageClose()
